Waveform and spectrum items expose only the raw speeds at the start and end of a record. Anyone judging a run-up or coast-down must work out the mean speed and the speed change themselves, and may use meaningless numbers when no speed was recorded. Items should report both, as zero without speed data.

StartSpeed and EndSpeed hand back m_startSpeedValue and m_endSpeedValue as they stand, and the comment in StartSpeed says this holds even when m_hasSpeed is false. For a machine whose speed moves during the record, the useful figures are the level it ran at and how far it moved. Today each consumer has to derive those from the two raw values and remember to check separately whether they mean anything.

I want the item to answer this itself, through two computed properties next to the raw ones: AverageSpeed, the midpoint of start and end, and SpeedChange, end minus start. The change stays signed, so a run-up is positive and a coast-down negative; an absolute value would lose the direction. Making StartSpeed and EndSpeed return zero without speed data would be another route, but it would alter what present callers get, so they stay raw. The comment there should say that the derived values behave differently.

With a recorded speed of 1000 at the start and 1200 at the end, the item now offers only those two numbers; afterwards it also gives an AverageSpeed of 1100 and a SpeedChange of 200. With the same two values but m_hasSpeed false, StartSpeed and EndSpeed still return 1000 and 1200, while both new properties return 0. A zero change can therefore mean a steady speed or no speed at all, so the documentation points to IsSpeedAvailable for telling them apart. The average is only the mean of the two end points, not of the whole course between them, and the summary should say so.

Both properties are get-only, add no field and carry no ProtoMember attribute, so they should leave the stored form alone and also work for items read back from storage. XmcSpectrumDataItem and XmcWaveformDataItem derive from this class and inherit them. A test should pin down a rising, a falling and a constant speed, plus the case where the flag is false but the raw values are not zero.

@@ -88,7 +88,8 @@
     /// </summary>
     public Single StartSpeed
     {
-      // Start and end speeds are returned raw, even when m_hasSpeed is false.
+      // Start and end speeds are returned raw, even when m_hasSpeed is false. AverageSpeed and
+      // SpeedChange are derived from them and are zero in that case.
       get { return m_startSpeedValue; }
     }
 
@@ -98,6 +99,23 @@
     public Single EndSpeed
     {
       get { return m_endSpeedValue; }
+    }
+
+    /// <summary>
+    ///   Gets the mean of the start and end speed; zero if <see cref="IsSpeedAvailable" /> is <see langword="false" />.
+    /// </summary>
+    public Single AverageSpeed
+    {
+      get { return m_hasSpeed ? ((m_startSpeedValue + m_endSpeedValue) / 2.0f) : 0.0f; }
+    }
+
+    /// <summary>
+    ///   Gets the change from the start to the end speed; zero if <see cref="IsSpeedAvailable" /> is <see langword="false" />.
+    /// </summary>
+    public Single SpeedChange
+    {
+      // Signed: positive when the speed rises over the record, negative when it falls.
+      get { return m_hasSpeed ? (m_endSpeedValue - m_startSpeedValue) : 0.0f; }
     }
 
     /// <summary>
